Other parts of the program cannot tell when the device connection state changes. The internet status is flipped between Connected and NotConnected by a background thread, and the USB status and connection type can be set from anywhere. Any screen or component that wants to react to a transition has to keep polling the shared connection state and compare values itself. We want the shared state to tell interested code when the connection type, the internet status or the USB status really changes, with both the old and the new value. Assigning the value a status already holds should stay silent.

The class keeps one shared copy of the connection state, created lazily through Instance. Three members describe the link itself: CurrentConnectionType, InternetConnection and USBConnection. Each is a plain auto-style property: the getter returns the backing field and the setter overwrites it with no check and no side effect. Everything else here is payload data, such as the unit header, firmware versions and logging lists, which ClearData empties in place.

The gap is that nothing can follow a transition. InternetConnectionThread reads ConnectionData.Instance.InternetConnection into a local, works out a temporary status, and then assigns Connected or NotConnected back to the shared property. It probably does that on every pass, whether or not the value moved. A consumer that wants to show "internet lost" or enable an upload button only once, at the moment of change, has to poll the property and keep its own copy of the last value. Several consumers would each repeat that bookkeeping, each with its own timing. The same applies to USBConnection and to switching between USB and Bluetooth.

The natural fix is for the owner of the state to announce changes, because only the setter knows the previous value at the moment of assignment. I will add three events, one per property: ConnectionTypeChanged, InternetConnectionChanged and USBConnectionChanged. They share one event-args type that carries OldValue and NewValue. I use a small generic StatusChangedEventArgs<T> nested in the class, so that each event is typed by its own enum. A handler for the internet status receives a ChangeStatus and cannot mix it up with a DeviceStatus. The enum comments already say these two types hold the same values but are separate, and I want to keep them apart. A single untyped "something changed" event would push that distinction back onto every handler, so I reject it.

I considered one combined event that covers all three properties with a discriminator. The code suggests it, since the three setters look identical. It would force handlers to switch on which property moved and to cast the values. Three events cost only a declaration line each and keep subscription precise, for example a component that only cares about USB.

The setters become a read, a compare and a write. If two threads assign at once, each could read the same old value and both could report the same transition. InternetConnection is known to be written from a worker thread while other code shares the object, so this can happen. I therefore add a private readonly statusLock and do the read and the write of the backing field inside it. After leaving the lock, I raise the event only if the old value differs from the new one. Raising outside the lock matters. A handler that reads or even sets another status would otherwise run while the lock is held, and a handler that blocks would stall every other setter.

Events in this class run on whatever thread performs the assignment. For InternetConnection that is usually the background thread, not a UI thread. I state this in the event comment instead of marshalling anywhere. This class has no reference to any dispatcher or form, and choosing one here would tie shared state to a particular UI. Subscribers that touch controls must marshal themselves.

A faulty subscriber must not break the thread that did the assignment. If a handler throws inside the InternetConnection setter, the exception would surface inside InternetConnectionThread's loop. That would probably end or derail its status checks. It would also stop the remaining subscribers of a multicast delegate. The private RaiseStatusChanged<T> helper walks GetInvocationList and calls each subscriber inside its own try/catch. Each failure goes to CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write, the same way ClearData already reports its failures, with a "Status Changed: " prefix. Passing the event field into the helper as a parameter also takes a snapshot of the delegate. An unsubscribe racing with the raise therefore cannot null it out between the check and the call.

The getters stay as they are. Reading an enum field is atomic, and the lock only protects the compare-and-swap pair in the setter. It does not protect the reads that callers do on their own. The existing line that copies Instance.InternetConnection into currentStatus keeps its current behaviour.

The constructor still writes the backing fields directly: USB, NotConnected, NotConnected. It raises nothing. Nobody can subscribe before the instance exists, so events from the constructor would reach no one anyway. ClearData deliberately leaves the connection type and the two statuses alone, so it raises no events either. I will say that in its summary so a reader does not expect a "reset" notification from it. The class header comment also gains a sentence describing the new announcements and the thread they run on.

Take the starting state of InternetConnection, NotConnected. Today, when the worker thread assigns ChangeStatus.Connected, the field becomes Connected and nothing else happens. Anyone interested finds out on their next poll. With the new setter, the lock records oldValue as NotConnected and stores Connected. Because NotConnected differs from Connected, InternetConnectionChanged fires once with OldValue NotConnected and NewValue Connected.

If the worker thread assigns Connected again on its next pass, the current code again just overwrites the field. The new code reads oldValue as Connected, stores Connected, finds the values equal and raises nothing. A handler therefore sees exactly one call per real transition, however often the thread re-asserts the status.

Similarly, setting CurrentConnectionType from USB to Bluetooth raises ConnectionTypeChanged with OldValue USB and NewValue Bluetooth. Setting it to USB while it is already USB stays silent.

Compatibility is straightforward. All property names, types and enum values stay the same, so every existing read and assignment compiles and gets the same value as before. With no subscribers, the only extra work in a setter is taking a lock, doing one comparison and, when the value changes, calling a helper that returns at its null check. The event-args type is nested and public, like the enums, so callers refer to it as ConnectionData.StatusChangedEventArgs<ConnectionData.ChangeStatus>. EventHandler<T> is in System, which the file already imports, so no new import is needed.

A test should pin down several things. Assigning a different value raises exactly one event with the right old and new values. Assigning the same value raises none. A throwing subscriber does not stop a second subscriber from being called and does not let the exception escape the setter. ClearData raises nothing. Because Instance is a process-wide object, such tests must unsubscribe their handlers afterwards. They should also set each status to a known value before they start, since an earlier test may have left it changed.

@@ -4,7 +4,9 @@
  * Ecert data. The single instance is created lazily on the first read of Instance.
  * InternetConnectionThread reads and writes InternetConnection from its worker thread, while other
  * code shares the same object. ClearData empties the held objects in place and leaves the
- * connection type and the two statuses unchanged.
+ * connection type and the two statuses unchanged. Changes to the connection type and the two
+ * statuses are announced through events, raised only when the value really changes and on the
+ * thread that assigned it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         private UnitHeader unitHeader;
         private TimeDate timeDate;
         private EcertData ecertData;
+
+        /// <summary>
+        /// Guards the read-compare-write of the connection type and the statuses so that two
+        /// threads setting a value at the same time report each transition only once.
+        /// </summary>
+        private readonly object statusLock = new object();
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after CurrentConnectionType, InternetConnection or USBConnection takes a value
+        /// different from the one it held. Handlers run on the thread that assigned the value,
+        /// which for InternetConnection is usually a worker thread.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs<ConnectionType>> ConnectionTypeChanged;
+        public event EventHandler<StatusChangedEventArgs<ChangeStatus>> InternetConnectionChanged;
+        public event EventHandler<StatusChangedEventArgs<DeviceStatus>> USBConnectionChanged;
         #endregion
 
         #region Public Properties
@@ -48,19 +68,55 @@
         public ConnectionType CurrentConnectionType
         {
             get { return connectionType; }
-            set { connectionType = value; }
+            set
+            {
+                ConnectionType oldValue;
+                lock (statusLock)
+                {
+                    oldValue = connectionType;
+                    connectionType = value;
+                }
+                if (oldValue != value)
+                {
+                    RaiseStatusChanged(ConnectionTypeChanged, oldValue, value);
+                }
+            }
         }
 
         public ChangeStatus InternetConnection
         {
             get { return internetConnection; }
-            set { internetConnection = value; }
+            set
+            {
+                ChangeStatus oldValue;
+                lock (statusLock)
+                {
+                    oldValue = internetConnection;
+                    internetConnection = value;
+                }
+                if (oldValue != value)
+                {
+                    RaiseStatusChanged(InternetConnectionChanged, oldValue, value);
+                }
+            }
         }
 
         public DeviceStatus USBConnection
         {
             get { return usbConnection; }
-            set { usbConnection = value; }
+            set
+            {
+                DeviceStatus oldValue;
+                lock (statusLock)
+                {
+                    oldValue = usbConnection;
+                    usbConnection = value;
+                }
+                if (oldValue != value)
+                {
+                    RaiseStatusChanged(USBConnectionChanged, oldValue, value);
+                }
+            }
         }
 
         public UnitHeader UnitHeader
@@ -158,7 +214,7 @@
         /// <summary>
         /// Clears the contents rather than assigning new objects, so references taken earlier
         /// through the properties see the emptied data. The statuses and connection type are not
-        /// reset.
+        /// reset, so none of the change events are raised.
         /// </summary>
         public void ClearData()
         {
@@ -183,6 +239,35 @@
 
         #endregion
 
+        #region Event Helpers
+
+        /// <summary>
+        /// Calls each subscriber in turn. A subscriber that throws is logged and skipped so that the
+        /// remaining subscribers still run and the assigning thread is not interrupted.
+        /// </summary>
+        private void RaiseStatusChanged<T>(EventHandler<StatusChangedEventArgs<T>> handler, T oldValue, T newValue)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            StatusChangedEventArgs<T> args = new StatusChangedEventArgs<T>(oldValue, newValue);
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<StatusChangedEventArgs<T>>)subscriber)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("Status Changed: ", ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region Enumerations
 
         /// <summary>
@@ -218,5 +303,34 @@
         }
 
         #endregion
+
+        #region Event Arguments
+
+        /// <summary>
+        /// Carries the value a status held before the change and the value it holds now.
+        /// </summary>
+        public class StatusChangedEventArgs<T> : EventArgs
+        {
+            private readonly T oldValue;
+            private readonly T newValue;
+
+            public StatusChangedEventArgs(T oldValue, T newValue)
+            {
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            public T OldValue
+            {
+                get { return oldValue; }
+            }
+
+            public T NewValue
+            {
+                get { return newValue; }
+            }
+        }
+
+        #endregion
     }
 }
